Attaching a sharing to a document marker only puts it in the collection. The sharing's own link and document ID stay unset, and a deserialized marker may have no collection at all. Callers need one step on the marker that attaches a sharing consistently and only once.

DmdDocumentSharings is a bare auto-property, so adding an item to it does nothing beyond the collection itself. A sharing carries its own DmdDocumentMarker reference and DmdDocumentID, and the comment on the property admits that nobody here fills them. Each caller has to remember two more assignments, and forgetting one leaves the two sides disagreeing. The constructor comment records a second trap: the serializer skips constructors, so the collection can be null on a marker that came over the wire.

I want a method on the marker, AddSharing, that sets both back-links, creates the collection if it is null and then adds the item. The alternative is a collection that hooks its own additions, but the property is a settable ICollection, so anyone, the serializer included, can replace it and lose the hook. A method adds nothing to the data contract and leaves direct use of the collection as it is. Markers are also exposed through a DbSet, and a method gives the entity mapping nothing new to pick up.

Take a marker whose DmdDocumentID is some guid G and whose collection is null. Today DmdDocumentSharings.Add(s) throws a NullReferenceException; with an empty collection it succeeds, but s keeps whatever link and ID it had. With AddSharing(s), both cases end with s.DmdDocumentMarker being this marker, s.DmdDocumentID equal to G and s in the collection. I set the links before looking at the collection, because the sharing's DmdDocumentMarker is virtual and a tracking proxy could probably add the item by itself; the Contains check then avoids a duplicate, and it also covers a repeated call.

The ID is copied at the time of the call, so a marker whose key is assigned later leaves a stale value in the sharing; the new comment says to set the key first. A sharing moved from another marker is not taken out of that marker's collection. A null argument fails on the first assignment, before the collection changes. Tests should pin the null collection, both links, and a second call with the same sharing keeping one entry. Contains relies on how the sharing defines equality, probably by reference, which still has to be checked.

@@ -33,7 +33,7 @@
         /// BeforeInitialize runs first, and only then is the sharing collection created, so a
         /// marker built with new starts with a non-null DataCollection. DataContractSerializer does
         /// not run constructors when it rebuilds an object, so after deserialization the collection
-        /// is whatever the stream held and can be null.
+        /// is whatever the stream held and can be null; AddSharing creates it in that case.
         /// </summary>
         public DmdDocumentMarker()
         {
@@ -318,12 +318,32 @@
         public virtual AspNetUser AspNetUser { get; set; }
         
         /// <summary>
-        /// DmdDocumentSharing carries its own DmdDocumentMarker reference and DmdDocumentID, and
-        /// nothing in this class sets either of them when an item is added here.
+        /// DmdDocumentSharing carries its own DmdDocumentMarker reference and DmdDocumentID. Adding
+        /// an item to this collection directly sets neither of them; AddSharing sets both.
         /// </summary>
         [DataMember()]
         public virtual ICollection<DmdDocumentSharing> DmdDocumentSharings { get; set; }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Adds the sharing once and points its DmdDocumentMarker and DmdDocumentID at this marker.
+        /// DmdDocumentID is copied as it stands, so assign the marker's key before calling this.
+        /// </summary>
+        public void AddSharing(DmdDocumentSharing sharing)
+        {
+            sharing.DmdDocumentMarker = this;
+            sharing.DmdDocumentID = this.DmdDocumentID;
+
+            if (this.DmdDocumentSharings == null)
+                this.DmdDocumentSharings = new DataCollection<DmdDocumentSharing>();
+
+            if (!this.DmdDocumentSharings.Contains(sharing))
+                this.DmdDocumentSharings.Add(sharing);
+        }
+
+        #endregion
+
     }
 }
